In the daily-bonus calendar, the detail pop-up shows one day's reward and offers no way to reach the next. Comparing rewards means closing it and tapping another item each time, and the current day's reward cannot be previewed while it is unclaimed, because tapping that item claims it. Let the detail pop-up offer optional previous and next day buttons, plus an optional label saying which day is displayed. Stepping must stop at the first and last entries and must never send a claim. Tapping items, and panels without these controls, must behave as they do today.

The detail pop-up is a dead end at the moment. showContentPopUp receives a tapped SignInItem, takes its entry, fills the icon, frame, name and description, hides the level text and activates contentPopUp. Nothing in that path remembers which entry it has just drawn, so nothing can move on to a neighbouring one. The only way to another day's reward is to go back to the calendar and tap a different item.

There is a second gap in the same method. When the tapped id equals dailyBonusCount and isNormalDailyBonusGot is false, the method sends a GetDailyBonusClientRequest and returns before it reaches the drawing code. That is right for a tap, since tapping is how the player claims by hand, but it also means the one reward the player is most likely to wonder about has no preview while it is still unclaimed.

Both gaps come from drawing and tapping being a single method. The claim decision belongs to the tap and the drawing belongs to the entry. If I put the drawing into its own method, showContent, which takes a DailyBonusExcelEntity, the tap path can decide first and then call it, and stepping can call it directly without passing the claim condition at all. That separation is what guarantees that browsing never claims, and I want a comment beside the condition that says so.

The tempting shortcut is to have the buttons call showContentPopUp with a neighbouring SignInItem. That would need no new drawing method, but stepping from day 4 to day 5 with day 5 unclaimed would then send a claim, because the condition cannot tell a step from a tap. A flag parameter to suppress the claim would also work, yet it would complicate a public method for the sake of one internal caller. Splitting the method leaves its signature alone.

I also consider a swipe gesture read from input every frame. It would need no new controls, but a swipe that starts and ends over the same clickable object can still count as a click on it, so it could close the pop-up or press something underneath. Buttons are explicit, and they can show when there is nowhere further to go, which a swipe cannot do.

The controls have to be optional. The new previousDayButton, nextDayButton and contentDay are inspector fields, and a panel layout saved before they exist leaves them unassigned. Every use of them therefore checks for null first: the listener registration in Awake, the label text and the interactable update. The feature appears once a layout assigns the controls, and until then the pop-up draws as it does now. I register the clicks in code so that assigning the field is all the setup a button needs; wiring the same handler in the inspector as well would step twice per click, but the handlers are private, so that is hard to do by accident.

For finding the neighbour, adding or subtracting one from the day number is the obvious choice, but it assumes the month has no holes. Walking bonusList avoids that assumption. If a month holds entries for days 1, 2 and 4, stepping forward from 2 lands on 4, where a lookup of 3 would find nothing and leave the player stuck. The walk covers at most a month of entries and runs only when the pop-up is drawn or a button is pressed, so its cost is of no concern.

I match the displayed entry by dayCount and not by object identity. The item hands back its own excelData, which is probably the same object the dictionary holds, but I see no reason to depend on that. The day number is what the label shows too, so the position in the walk and the text on screen cannot disagree.

Take a month with 28 entries, dailyBonusCount at 5 and today's bonus unclaimed. Tapping item 5 today makes the condition true, since 5 equals 5 and the inner expression is false, so a request goes out and no detail appears. The same tap still does exactly that. Tapping item 3 opens its detail in both cases. What is new is that from item 3 two presses of the next button draw entries 4 and then 5, with the label reading 4 and then 5, and no request is made.

At the edges, with entry 28 on display the walk finds the match on its last element and the loop ends, so getAdjacentEntry returns null and the next button is not interactable. With entry 1 displayed, the walk meets the match before any earlier entry has been recorded, so the previous button is disabled. A month with a single entry disables both. I choose not to wrap around, because jumping from the last day to the first would be confusing in a calendar. Disabling also keeps the layout steady, whereas hiding a button would make the remaining one look misplaced.

A claim response can arrive while the player is browsing. The callback rebuilds the panel after success and after failure, and the rebuild probably closes the detail pop-up as part of its reset; that should be checked when the feature is tried. In that case shownEntry still holds the last entry drawn. I do not clear it in each place that closes the pop-up; stepContent simply ignores a press while contentPopUp is inactive. Buttons placed inside the pop-up cannot be pressed then anyway, so the check matters only for a layout that puts them elsewhere.

The rest of the program relies on little of this. The main page and the tutorial open the panel through Show(true), and an existing test waits for getBonusCount to read 1 and expects 28 SignInItem objects under itemArea. None of that involves the detail pop-up, and the new code neither writes getBonusCount nor creates anything in the item area, so those expectations hold. The class's opening comment describes tapping only, so it should gain a sentence on stepping.

A test for the new behaviour should assign two buttons and a label, open a middle day and invoke the next button's click, then check that the label and the reward name belong to the following entry. It should step onto the current unclaimed day and confirm that isNormalDailyBonusGot is still false and no claim has gone out. That is the assertion I care about most, because a later merge of the two paths would break it silently. The automatic claim on opening has to be kept out of the way in that setup, or the day will already be claimed.

Further cases should pin down the ends, with the previous button disabled on the first entry and the next button disabled on the last, and a month with a missing day, where stepping skips the hole. One more should leave all three controls unassigned, tap a day other than the current one and check that the pop-up opens without an exception, since that is the state every existing layout starts in.

@@ -5,7 +5,8 @@
  * when today's bonus is unclaimed. Tapping an item either claims the current day or opens the
  * detail pop-up. The shared callback handles every claim response: on success it shows the
  * confirmation pop-up and rebuilds, and on failure it sets autoSignFailed so the rebuild does not
- * resend the request.
+ * resend the request. While the detail pop-up is open, the optional day buttons step through the
+ * month's entries; stepping only displays an entry and never claims it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     public Text level;
     public Text description;
     public Text signInContent;
+    /// <summary>
+    /// Optional button that steps the detail pop-up to the entry before the displayed one.
+    /// </summary>
+    public Button previousDayButton;
+    /// <summary>
+    /// Optional button that steps the detail pop-up to the entry after the displayed one.
+    /// </summary>
+    public Button nextDayButton;
+    /// <summary>
+    /// Optional label for the day number of the entry displayed in the detail pop-up.
+    /// </summary>
+    public Text contentDay;
 
     /// <summary>
     /// Cached player data, set in OnShow and showContentPopUp and read by RenewData and callback,
@@ -43,6 +56,11 @@
     /// failing claim is not resent on every rebuild. OnShow clears it.
     /// </summary>
     private bool autoSignFailed;
+    /// <summary>
+    /// Entry last drawn in the detail pop-up, used to find its neighbours. It is only meaningful
+    /// while contentPopUp is active.
+    /// </summary>
+    private DailyBonusExcelEntity shownEntry;
 
     private static UI_SignInSheetPopUpPanel m_instance;
     /// <summary>
@@ -60,6 +78,13 @@
 
     private void Awake() {
         m_instance = this;
+        // Layouts without the day buttons leave these fields unassigned.
+        if (previousDayButton != null) {
+            previousDayButton.onClick.AddListener(onClick_PreviousDay);
+        }
+        if (nextDayButton != null) {
+            nextDayButton.onClick.AddListener(onClick_NextDay);
+        }
     }
 
     void OnDestroy() {
@@ -183,6 +208,7 @@
         // Tapping the item whose id equals dailyBonusCount while today's bonus is unclaimed claims
         // it instead of showing details. For example, with count 5 unclaimed, tapping item 5 sends
         // the request, while tapping item 5 after claiming, or item 3, opens the detail view.
+        // The day buttons call showContent directly, so stepping onto item 5 never claims it.
         if (id == pd.playerDBEntity.dailyBonusCount && !(id == pd.playerDBEntity.dailyBonusCount && pd.playerDBEntity.isNormalDailyBonusGot)) {
 
             GetDailyBonusClientRequest request = new GetDailyBonusClientRequest(pd.synchronizedNowTime.Year, pd.synchronizedNowTime.Month, pd.playerDBEntity.dailyBonusCount, callback);
@@ -190,6 +216,14 @@
             return;
         }
 
+        showContent(item);
+    }
+
+    /// <summary>
+    /// Draws one calendar entry in the detail pop-up and opens it, without claiming anything.
+    /// </summary>
+    /// <param name="item">entry to display.</param>
+    private void showContent(DailyBonusExcelEntity item) {
         Sprite icon = null;
         Sprite frame = null;
 
@@ -201,6 +235,13 @@
         contentName.text = item.normalItem.excelData.getName;
         description.text = item.normalItem.getDisplayString;
         level.gameObject.SetActive(false);
+        if (contentDay != null) {
+            contentDay.text = item.dayCount.ToString();
+        }
+        // Set before the buttons are refreshed because their state depends on the displayed entry.
+        shownEntry = item;
+        refreshDayButton(previousDayButton, false);
+        refreshDayButton(nextDayButton, true);
         contentPopUp.SetActive(true);
     }
 
@@ -255,4 +296,63 @@
     void onClick_SingIn(SignInItem sitem) {
         showContentPopUp(sitem.id, sitem);
     }
+
+    /// <summary>
+    /// Registered on previousDayButton in Awake.
+    /// </summary>
+    void onClick_PreviousDay() {
+        stepContent(false);
+    }
+
+    /// <summary>
+    /// Registered on nextDayButton in Awake.
+    /// </summary>
+    void onClick_NextDay() {
+        stepContent(true);
+    }
+
+    /// <summary>
+    /// Moves the open detail pop-up to the neighbouring entry; does nothing while the pop-up is
+    /// closed or when there is no entry in that direction.
+    /// </summary>
+    private void stepContent(bool forward) {
+        if (!contentPopUp.activeSelf) {
+            return;
+        }
+        DailyBonusExcelEntity entry = getAdjacentEntry(forward);
+        if (entry != null) {
+            showContent(entry);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry next to the displayed one in calendar order, or null at either end. The
+    /// list is walked instead of counting days, so a day without an entry is skipped.
+    /// </summary>
+    private DailyBonusExcelEntity getAdjacentEntry(bool forward) {
+        DailyBonusExcelEntity previous = null;
+        bool found = false;
+        foreach (KeyValuePair<int, DailyBonusExcelEntity> k in bonusList) {
+            if (found) {
+                return k.Value;
+            }
+            if (k.Value.dayCount == shownEntry.dayCount) {
+                if (!forward) {
+                    return previous;
+                }
+                found = true;
+            }
+            previous = k.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Enables a day button only when there is an entry to step to in its direction.
+    /// </summary>
+    private void refreshDayButton(Button button, bool forward) {
+        if (button != null) {
+            button.interactable = getAdjacentEntry(forward) != null;
+        }
+    }
 }
